Search hits can only be assembled one row at a time. Whoever turns a set of rows into a page has to loop, pair each row with its badges and counter, and hand the complete list of workflow statuses to every hit, which then searches that list again from the start. On a long page, or when the statuses come from a lazy sequence, that is repeated work for the same answer. We want a way to assemble a whole page from its rows, reading the statuses only once, with each hit coming out exactly as it does when assembled alone. Existing callers must keep working unchanged.

The public constructor takes one SearchModel together with the whole workflowStatuses sequence, and SetWorkflowStatusDTO does the matching. For a row that has a status id, it first asks whether the sequence is null or empty and then runs FirstOrDefault over it from the beginning. That is reasonable for a single hit. The callers I know of, though, build hits inside a Select over query results, and at least one passes the same statuses for every row. The cost is therefore rows times statuses, and a lazy sequence is probably started twice for each row with a status id: once for the emptiness check and once for the search.

The cause is that the class only knows about one row, so nothing in it can prepare the statuses for several. I want a static BuildPage that takes the rows, the statuses, a function giving the badges of a row and an optional function giving its counter. Badges and counters differ per row, so functions suit them better than parallel lists that could fall out of step. The existing call that fetches badges by result.Id and result.ObjectType fits into such a function directly.

To index the statuses I choose ToLookup over a dictionary. ToDictionary throws on a repeated id, whereas the present search quietly takes the first match. A lookup keeps the elements of each group in source order, so FirstOrDefault on the group picks the same status. It also returns an empty group for an unknown id, so no separate containment check is needed. Keying it by int? lets the row's nullable id be used as it stands.

The rest of the assembly should not exist twice. I move it into a private constructor that receives a finished WorkflowStatusDTO, and both routes end there. The public constructor keeps its parameters and its default counter and simply chains to it, so existing calls compile as before. Being private, the new constructor cannot compete in overload resolution for outside callers, even one passing a null literal for the statuses. The one shift for a single hit is that the status is now built before the object, parent and container parts instead of after them; since the status depends only on the status id and the supplied statuses, I expect no difference in the result.

Take statuses with ids 5, 7 and 7 in that order, and three rows whose status ids are 7, 7 and null. At present each of the first two rows walks past 5 to the first 7 and builds from it, while the third leaves Status null. With BuildPage the statuses are read once into groups for 5 and 7, the first two rows each build from the first element of group 7, and the third still gets null. The builder runs at most once per hit, so calling it is no more shared between hits than it is today.

Two cases look alike and must stay apart. If the statuses are null or empty, Status is null and the builder is never called. If there are statuses but none matches, say a row with id 9 against the list above, the builder is called with null, and what it makes of that is its own business. The lookup version therefore checks for a null or empty index first and only then passes on a possibly null match. One difference belongs to the page route alone: it reads the statuses even if no row has a status id, which is the price of indexing up front.

BuildPage returns a finished list and not a deferred query, because enumerating a deferred result twice would rebuild every hit and call the badge function again. Tests should compare a page with the same rows built singly, covering a repeated status id, an unknown id, a missing id, and null and empty statuses. They should also check that row order is kept, that omitting the counter function equals passing no counter, and that a counting sequence of statuses is enumerated exactly once for several rows.

@@ -1,8 +1,10 @@
 /*
  * Assembles one search hit from a flat row: the object itself, its parent and its container when
  * the row has them, its workflow status, and its badges. Each part is built by its own DTO from
- * the same row, and parts the row cannot supply stay null.
+ * the same row, and parts the row cannot supply stay null. A whole page of rows can be assembled
+ * in one go, in which case the workflow statuses are read only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Application.Features.Workflows.Builders;
@@ -38,6 +40,12 @@
 
     public SearchResultDTO(SearchModel model, IEnumerable<WorkflowStatuses> workflowStatuses,
         IEnumerable<BadgeItemDTO> badges, int? counter = default)
+        : this(model, BuildStatus(model.WorkflowStatusId, workflowStatuses), badges, counter)
+    {
+    }
+
+    private SearchResultDTO(SearchModel model, WorkflowStatusDTO status,
+        IEnumerable<BadgeItemDTO> badges, int? counter)
     {
         // The id joins object type and numeric id, so type "T" with id 42 gives "T_42", keeping
         // ids from different object types distinct.
@@ -45,19 +53,47 @@
         Object = new ObjectSearchResultDTO().BuildAsObject(model, counter);
         ParentObject = new ObjectSearchResultDTO().BuildAsParentObject(model);
         Container = new ContainerSearchResultDTO().Build(model);
-        SetWorkflowStatusDTO(model.WorkflowStatusId, workflowStatuses);
+        Status = status;
         Badges = new BadgesContainer(badges);
     }
     
-    private void SetWorkflowStatusDTO(int? workflowStatusId, IEnumerable<WorkflowStatuses> workflowStatuses)
+    public static IReadOnlyList<SearchResultDTO> BuildPage(IEnumerable<SearchModel> models,
+        IEnumerable<WorkflowStatuses> workflowStatuses,
+        Func<SearchModel, IEnumerable<BadgeItemDTO>> badgesFor,
+        Func<SearchModel, int?> counterFor = default)
+    {
+        // One read of the statuses serves every row. A lookup tolerates repeated ids and keeps
+        // their order, so the first match wins just as it does for a single hit.
+        var statusesById = workflowStatuses?.ToLookup(status => (int?)status.WorkflowStatusId);
+
+        return models
+            .Select(model => new SearchResultDTO(
+                model,
+                BuildStatus(model.WorkflowStatusId, statusesById),
+                badgesFor(model),
+                counterFor?.Invoke(model)))
+            .ToList();
+    }
+
+    private static WorkflowStatusDTO BuildStatus(int? workflowStatusId, ILookup<int?, WorkflowStatuses> statusesById)
+    {
+        // Same rules as for a plain sequence of statuses, including null for the builder when no
+        // status has the id.
+        if (!workflowStatusId.HasValue || statusesById == null || statusesById.Count == 0)
+            return null;
+
+        return WorkflowStatusDTOBuilder.Build(statusesById[workflowStatusId].FirstOrDefault());
+    }
+
+    private static WorkflowStatusDTO BuildStatus(int? workflowStatusId, IEnumerable<WorkflowStatuses> workflowStatuses)
     {
         // Status stays null when the row has no workflow status id or no statuses were supplied.
         // Otherwise the first status with a matching id is passed to the builder, which receives
         // null if none matches.
         if (!workflowStatusId.HasValue || workflowStatuses.IsNullOrEmpty()) 
-            return;
+            return null;
 
         var status = workflowStatuses.FirstOrDefault(status => status.WorkflowStatusId == workflowStatusId);
-        Status = WorkflowStatusDTOBuilder.Build(status);
+        return WorkflowStatusDTOBuilder.Build(status);
     }
 }
